After the fixed forty-six column layout is applied, every other column from the incoming table stays behind it. Callers that want a table with only the listed columns must strip the extras themselves. There should be an opt-in way to drop them, while keeping today's behaviour as the default.

EnsureColumnOrder places each of the forty-six decoded names at ordinals 0 through 45, adding a column when the name is missing. Columns the table already had that are not in the list are only pushed back. A table that starts as [A, B] with no matching names ends with the forty-six listed columns plus A at 46 and B at 47, so 48 columns in all. The method has no way to return a table that holds only the fixed layout. Anyone who needs that has to know the count 46 and remove the rest themselves, and that count exists only as one more than the last SetOrdinal argument in this method.

I want an optional boolean parameter that defaults to false. Callers elsewhere in the class probably pass only the table, and with a default value they compile unchanged and get exactly what they get today. When the flag is true, a short pass after the final placement removes every removable column from index 46 onward. I put this pass at the end of the method rather than changing each of the forty-six blocks. It relies on the guarantee that the blocks already give: once the last block finishes, every listed column sits below 46. Even when two keys decode to the same name, each placement targets an ordinal no higher than 45, so the pass never removes a listed column.

The loop runs from Count - 1 down to 46, so each RemoveAt leaves the indexes still to visit unchanged. A column that a constraint, a relation or an expression depends on cannot be removed, and RemoveAt would throw for it. I check Columns.CanRemove first and keep such a column behind the fixed slots instead of failing partway through. The data in removed columns is discarded, which is what the option is for. I also reword the comment above the last block, because it says the other columns always follow from ordinal 46, and I document the new parameter.

A test should cover three cases. The [A, B] table with the flag off should still end with 48 columns, A at 46 and B at 47. With the flag on, the same table should end with exactly 46 columns. With the flag on and A in a unique constraint, A should remain at 46 and only B should be removed.

@@ -27,8 +27,13 @@
         /// NoInlining tells the JIT to keep this as a separate call instead of copying its body
         /// into callers; the column logic itself does not depend on it.
         /// </summary>
+        /// <param name="o">The table whose leading columns are arranged.</param>
+        /// <param name="p_bDropOtherColumns">When true, columns that are not in the fixed list are
+        /// removed after the layout is built, so the table keeps only the listed columns. Columns
+        /// that the table cannot remove (one a constraint, relation or expression depends on) stay
+        /// behind the listed ones. The default keeps every column, as before.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void EnsureColumnOrder(System.Data.DataTable o)
+        private void EnsureColumnOrder(System.Data.DataTable o, bool p_bDropOtherColumns = false)
         {
             // Each block follows one pattern: IndexOf returns -1 when no column has the decoded
             // name; otherwise the existing column is looked up by name and moved. Moving a column
@@ -397,13 +402,23 @@
             }
             // This is the last fixed slot. Once it finishes, ordinals 0 through 45 hold the listed
             // columns in list order, and every other column from the incoming table follows from
-            // ordinal 46 onward.
+            // ordinal 46 onward, unless p_bDropOtherColumns asks for those to be removed below.
             if (!(o.Columns.IndexOf(CryptoLoader.DecodeResourceString(3858)) == -1))
                 o.Columns[CryptoLoader.DecodeResourceString(3858)].SetOrdinal(45);
             else
             {
                 o.Columns.Add(CryptoLoader.DecodeResourceString(3858));
                 o.Columns[CryptoLoader.DecodeResourceString(3858)].SetOrdinal(45);
+            }
+            // No listed column sits at 46 or later, so only the other columns are removed here. The
+            // walk runs from the end so each RemoveAt leaves the indexes still to visit unchanged.
+            if (p_bDropOtherColumns)
+            {
+                for (int i = o.Columns.Count - 1; i >= 46; i--)
+                {
+                    if (o.Columns.CanRemove(o.Columns[i]))
+                        o.Columns.RemoveAt(i);
+                }
             }
         }
     }
